ShowEmail takes a withSignature flag, but the signature survives only when the email leaves its body format unset. An email that explicitly asks for HTML or plain text opens with the signature already overwritten. When a signature is requested, those two formats should show the supplied text above it. For HTML, only the document's body content is needed. Rich text bodies and mails without a signature should behave as they do now.

When withSignature is true, ShowEmail displays the item before any body is written, so Outlook can put the user's signature into it. The switch that follows only respects that in its default branch, which places the text right after the body tag of the existing HTML. The olFormatHTML and olFormatPlain branches assign email.HTMLBody or email.Body directly, and that assignment discards whatever the displayed item holds. The flag therefore has no lasting effect for a caller that names a format.

InsertBody already does the placement for the default branch, so I reuse it for HTML. The supplied HTMLBody may be a whole document, though, and inserting one document inside another would leave nested html and body tags. A small private helper, GetBodyContent, takes the part between the body tags and returns a bare fragment as it is. The reverse approach, putting the signature into the caller's document, would mean working out which part of the displayed HTML is the signature and would lose the styles that belong to it. The cost of my choice is that a style block in the supplied head is not carried over, so inline styles are the safe option for callers who want a signature.

Suppose the displayed item holds `<body><p>Sig</p></body>` on one line and the caller supplies `<html><body><p>Hi</p></body></html>`. Today HTMLBody is set to the caller's document and Sig is gone. With the change it becomes `<body><p>Hi</p><p>Sig</p></body>`. For plain text, a Body of "Hi" over a displayed "Sig" gives just "Hi" today, and will give "Hi", a CRLF and then "Sig". The separator is always added, because the CRLF that ShowEmail appends to email.Body belongs to the path without a signature.

A null HTMLBody must not reach Regex.Match, which would throw, so the helper treats it as empty and the signature stays alone. A null plain Body simply concatenates as empty text. If the closing body tag is missing, the helper takes everything up to the end of the string. InsertBody depends on a body tag in the displayed HTML; Outlook probably always writes one, and the default branch already relies on it, but this should be checked in a real session. RTFBody stays a direct assignment, since joining two RTF documents is a different problem from placing text in a string. The comment above the Display call mentions only the default branch, so it has to cover the other formats as well.

Tests should pin down the body extraction for a full document, a bare fragment, a body tag with attributes, content spanning several lines, and null. A manual check with a configured signature should cover HTML and plain text, each with withSignature true and false. With false, both branches must still assign exactly the supplied value.

@@ -220,6 +220,20 @@
         }
 
         /// <summary>
+        /// Gets the content between the body tags of an HTML document.
+        /// </summary>
+        /// <param name="html">The HTML document or fragment.</param>
+        /// <returns></returns>
+        private string GetBodyContent(string html)
+        {
+            // Singleline lets . cross line breaks. A missing closing tag takes everything up to the
+            // end, and a fragment without a body tag is returned as it is.
+            var source = html ?? string.Empty;
+            var match = Regex.Match(source, @"<body[^>]*>(.*?)(?:</body>|\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return match.Success ? match.Groups[1].Value : source;
+        }
+
+        /// <summary>
         /// Shows the email.
         /// </summary>
         /// <param name="email">The email.</param>
@@ -317,9 +331,9 @@
                         }
 
 
-                        // With a signature, the inspector is shown before any body is written. The
-                        // default format branch below then keeps the HTML the displayed item
-                        // already holds and inserts the text after its body tag.
+                        // With a signature, the inspector is shown before any body is written. All
+                        // format branches below except rich text then keep the content the
+                        // displayed item already holds and put the supplied text ahead of it.
                         if(withSignature)
                         {
                             mailItem.Display(false);
@@ -339,12 +353,19 @@
                         switch (email.BodyFormat)
                         {
                             case OL.OlBodyFormat.olFormatHTML:
-                                mailItem.HTMLBody = email.HTMLBody;
+                                // Only the body content is inserted, so that no second html or
+                                // body element ends up inside the displayed document.
+                                mailItem.HTMLBody = withSignature
+                                    ? InsertBody(mailItem.HTMLBody, GetBodyContent(email.HTMLBody))
+                                    : email.HTMLBody;
                                 break;
                             case OL.OlBodyFormat.olFormatPlain:
-                                mailItem.Body = email.Body;
+                                mailItem.Body = withSignature
+                                    ? email.Body + "\r\n" + mailItem.Body
+                                    : email.Body;
                                 break;
                             case OL.OlBodyFormat.olFormatRichText:
+                                // Rich text replaces the whole content, including a signature.
                                 mailItem.RTFBody = email.RTFBody;
                                 break;
                             default:
